Importing a large pocket query or waypoint GPX file cannot be interrupted. While the import runs, the "Schließen" button is disabled. The close box stays active, and the code does nothing about it during the import. A user who picked the wrong file or wants to stop must wait for the whole file.

The dialog should offer a real abort while the file is being read. Closing the window during the import should count as the same request. Everything read completely up to that point should still be saved. The protocol should say clearly that the import was cut short. A partial cache import must not mark the database as up to date.

The dialog runs both imports on the UI thread. `btnStart_Click` disables Start and the second button, calls `processWPFile` or `ProcessAdditionalWPFile`, and re-enables the second button only after the method returns. Inside the reading loops, `Application.DoEvents()` runs after every finished `wpt` so the progress label and the protocol repaint. The message loop is therefore pumped during the import. The user still has no control element that can stop it. The close box is the only other way out, and nothing handles it during the import: no closing handler exists, and the code after the loop keeps writing to `tbProt` and `progressBar1` as if the dialog were still there.

What I want is a cooperative abort. The same button that closes the dialog afterwards reads "Abbrechen" during the import. A click on it, or on the close box, only sets a flag. The reading loops check that flag and stop at a safe point. The data already buffered then goes through the normal write path. DoEvents is already pumped once per waypoint, so the click is picked up without any threading. A worker thread would need the loops to stop touching controls directly, and every label and progress update in both methods does exactly that. The cooperative flag fits the code as it is.

The safe point matters most. In `processWPFile` the record goes to DBFunc's buffer only at the `wpt` end tag via `DBFunc.WriteCacheToCache`. Logs, however, are buffered as soon as each `groundspeak:log` closes, and persons as soon as an owner or finder is read. If I broke out anywhere inside a `wpt`, the log and person buffers would hold entries for a cache that never reaches the cache buffer. So the check sits at the top of the loop and fires only when `in_cache` is false, that is, between two waypoints. `ProcessAdditionalWPFile` gets the same check guarded by `in_wpt`, so no half-filled `AddWaypoint` is lost or written. In both methods `anzWpt` is incremented at the `wpt` start tag. The break can only happen outside a `wpt`, so at that moment `anzWpt` equals the number of completely read and buffered waypoints. That makes it correct to print in the abort message.

I considered discarding everything on abort. That would need clearing the log, person and waypoint buffers in DBFunc, and this form has no call for that except `DBFunc.CacheList`. It would also waste work the user already waited for. Saving what was fully read is the simpler and more useful behaviour. The task asks for exactly that.

The write phase itself (`WriteCacheCacheToDB`, `WriteLogCacheToDB`, `WritePersonCacheToDB`, `WriteWaypointCacheToDB`) stays uninterruptible. Its internals probably do their own progress handling, and stopping it halfway would leave the database in a state nobody can describe. So I separate two states. `importRunning` covers the whole of `btnStart_Click`. `readingFile` covers only the XML loop. Two small helpers switch reading on and off, and they enable and disable the button with it. A request that arrives outside the reading phase is ignored. During the import, a close attempt is always refused via `FormClosing`, so the dialog cannot disappear under a running write. The handler is hooked up next to the existing `Shown` handler in `InitializeComponent`.

`btnStart_Click` gets a try/finally. If an exception escaped today, the second button would stay disabled. With the new handler blocking the close box while `importRunning` is true, the dialog could then never be closed. The finally block resets both flags, restores the text "Schließen" and enables the button. That is the same final state the method reaches today after a normal import.

`btnCancel_Click` keeps setting `DialogResult.Cancel` when no import runs, so closing after the import behaves as before. While importing it only requests the abort. The request is idempotent: a second click or a close attempt after the first request changes nothing. The button is also disabled as soon as the request is noted, and the protocol gets one line saying the import ends after the current waypoint.

For the result report, a local `aborted` is set exactly where the loop breaks, not copied from the field. This way it records what really happened to the file. The first protocol line then reads "Definitionen bis zum Abbruch gelesen" instead of "Definitionen im XML-File". The count is no longer the file's total, and claiming it is would be wrong. `DBFunc.SetDBActuality()` runs only when `aborted` is false. After a partial pocket query the database is not current, and stamping it as such would hide caches the file still contained. Instead the protocol says that the date was not set.

The radius search still runs after an abort. It iterates `DBFunc.CacheList`, which probably holds the caches written in this run. Offering the new ones found so far is still useful and consistent with "keep what was read". The added-caches list at the end of the protocol likewise lists exactly the caches that were buffered.

One edge case: if the abort arrives after the last `wpt` but before `</gpx>`, the next node read triggers the break and the import counts as aborted, even though nothing was lost. The only cost is a skipped actuality stamp in a rare timing window. I accept that rather than peek ahead in the reader.

The waypoint import starts automatically from `frmReadGPX2DB_Shown`. Because it goes through `btnStart_Click`, it gets the same flags, the same button text and the same closing protection without extra code. Callers that set only `GpxFilename` or only `GpxWpFilename` see no difference when nobody aborts. The flow, the protocol texts and the final text "Schließen" are unchanged. The same holds for callers that set both, where the cache file still wins.

Several comments become false and need mending. One says DoEvents only repaints the protocol text. Two say database writes happen after the whole file is read, one in each method. The `btnStart_Click` comment says only Cancel is enabled again. All of them now also describe the abort.

Consider an example with 500 `wpt` elements where the user clicks after the 120th is written. Today the button is greyed out, and all 500 are read, written and counted as "500 Definitionen im XML-File", followed by the actuality stamp. With the change, the loop stops before the 121st start tag. The protocol shows "Einlesen abgebrochen - die bis dahin vollständig gelesenen 120 Caches werden gespeichert". The 120 caches with their logs and persons are written, the report says "120 Definitionen bis zum Abbruch gelesen", and the actuality date stays untouched. For a waypoint file with 40 entries aborted after 10, `WriteWaypointCacheToDB` gets exactly those 10.

A test should pin three things. First, an import without an abort leaves the protocol and the counts as they are today, and the button ends as "Schließen". Second, setting the abort request before the first `wpt` writes nothing and skips the actuality stamp. Third, a close attempt while `importRunning` is true leaves the form open.

@@ -35,6 +35,12 @@
 		private System.Windows.Forms.Label lblFilename;
 		/// <summary>Zu tuende Aktion</summary>
 		private GPXActions what_to_do = GPXActions.DoNothing;
+		/// <summary>Läuft gerade ein Import (Lesen oder Schreiben)?</summary>
+		private bool importRunning = false;
+		/// <summary>Wird gerade die XML-Datei gelesen? Nur in dieser Phase kann abgebrochen werden.</summary>
+		private bool readingFile = false;
+		/// <summary>Hat der Anwender den Abbruch des Einlesens angefordert?</summary>
+		private bool abortRequested = false;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblQuery;
@@ -147,7 +153,60 @@
 		/// <param name="e"></param>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if(importRunning)
+			{
+				// Während des Imports heißt der Knopf "Abbrechen": nur Abbruch anfordern,
+				// der Dialog bleibt offen, bis die gelesenen Daten geschrieben sind
+				RequestAbort();
+				return;
+			}
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Abbruch des Einlesens anfordern. Wirkt nur, solange die XML-Datei gelesen wird;
+		/// das Einlesen endet dann nach dem aktuellen Wegpunkt.
+		/// </summary>
+		private void RequestAbort()
+		{
+			if(!readingFile || abortRequested)
+				return;
+			abortRequested=true;
+			btnCancel.Enabled=false;
+			tbProt.Text+="Abbruch angefordert - das Einlesen endet nach dem aktuellen Wegpunkt\r\n";
+		}
+
+		/// <summary>
+		/// Schließen des Fensters während des Imports verhindern; stattdessen Abbruch anfordern
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void frmReadGPX2DB_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(importRunning)
+			{
+				e.Cancel=true;
+				RequestAbort();
+			}
+		}
+
+		/// <summary>
+		/// Lesephase beginnt: ab hier kann der Anwender abbrechen
+		/// </summary>
+		private void BeginAbortableReading()
+		{
+			abortRequested=false;
+			readingFile=true;
+			btnCancel.Enabled=true;
+		}
+
+		/// <summary>
+		/// Lesephase endet: das Schreiben in die Datenbank läuft immer vollständig durch
+		/// </summary>
+		private void EndAbortableReading()
+		{
+			readingFile=false;
+			btnCancel.Enabled=false;
 		}
 
 		/// <summary>
@@ -157,20 +216,32 @@
 		/// <param name="e"></param>
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			// Start stays disabled afterwards, so each dialog runs the import at most once; only
-			// Cancel is enabled again.
+			// Start stays disabled afterwards, so each dialog runs the import at most once.
+			// During the import the second button reads "Abbrechen" and is enabled only while
+			// the file is read; afterwards it closes the dialog again.
 			btnStart.Enabled=false;
 			btnCancel.Enabled=false;
-			if(what_to_do==GPXActions.DoGroundspeakCaches)
+			btnCancel.Text="Abbrechen";
+			importRunning=true;
+			try
 			{
-				processWPFile(gpxFilename);
+				if(what_to_do==GPXActions.DoGroundspeakCaches)
+				{
+					processWPFile(gpxFilename);
+				}
+				else
+				if(what_to_do==GPXActions.DoGroundspeakWaypoints)
+				{
+					ProcessAdditionalWPFile(gpxWpFilename);
+				}
 			}
-			else
-			if(what_to_do==GPXActions.DoGroundspeakWaypoints)
+			finally
 			{
-				ProcessAdditionalWPFile(gpxWpFilename);
+				importRunning=false;
+				readingFile=false;
+				btnCancel.Text="Schließen";
+				btnCancel.Enabled=true;
 			}
-			btnCancel.Enabled=true;
 		}
 
 		/// <summary>
@@ -199,16 +270,27 @@
 			// DB-Cache-Tabellenzeilen zählen
 			tbProt.Text="Datenbank wird geöffnet und Datensätze gezählt\r\n";
 			// The import runs on the UI thread; DoEvents lets the protocol text repaint between
-			// steps.
+			// steps and, while the file is read, lets a click on "Abbrechen" or the close box
+			// through.
 			Application.DoEvents();
 			// Row counts before the import; the growth report subtracts them from nrEnd. Either
 			// array may be null, which is checked before use.
 			int[] nrBegin=DBFunc.CountMasterTables();
 			tbProt.Text+="GPX-Datei wird verarbeitet\r\n";
+			bool aborted=false;
+			// Ab hier kann der Anwender das Einlesen abbrechen
+			BeginAbortableReading();
 			Application.DoEvents();
 
 			while(xmlr.Read())
 			{
+				// A requested abort is honoured only between two wpt elements, so no half-read
+				// cache and no logs without their cache end up in DBFunc's buffers.
+				if(abortRequested && !in_cache)
+				{
+					aborted=true;
+					break;
+				}
 				xmlr.MoveToContent();
 				if(in_cache)
 				{
@@ -224,8 +306,9 @@
 						if(outputAdded)
 							addedList.Append(cache.Name+"\r\n");
 						lblProgress.Text=anzWpt.ToString();
-						// The record goes to DBFunc's buffer only; database writes happen after
-						// the whole file is read.
+						// The record goes to DBFunc's buffer only; database writes happen once
+						// reading ends, at the end of the file or after an abort. The DoEvents
+						// below is where a click on "Abbrechen" is picked up.
 						DBFunc.WriteCacheToCache(cache);
 						Application.DoEvents();
 					}
@@ -488,6 +571,9 @@
 				}
 			}
 			xmlr.Close();
+			EndAbortableReading();
+			if(aborted)
+				tbProt.Text+="Einlesen abgebrochen - die bis dahin vollständig gelesenen "+anzWpt.ToString()+" Caches werden gespeichert\r\n";
 			tbProt.Text+="Neuinträge und Updates werden in die Datenbank geschrieben\r\n";
 			Application.DoEvents();
 			// Buffered data is written in the order caches, logs, persons.
@@ -503,7 +589,7 @@
 			long dauer = DateTime.Now.Ticks - start_time.Ticks;
 			// Integer division cuts off fractions: 95,000,000 ticks give 9 sec.
 			dauer /= TimeSpan.TicksPerSecond; // ticks to sec
-			tbProt.Text+=anzWpt.ToString()+" Definitionen im XML-File\r\n"+
+			tbProt.Text+=anzWpt.ToString()+(aborted ? " Definitionen bis zum Abbruch gelesen\r\n" : " Definitionen im XML-File\r\n")+
 				nrInserted.ToString()+" caches inserted, "+
 				nrUpdated.ToString()+" caches updated.\r\n"+
 				nrWrittenLogs.ToString()+" Logs geschrieben\r\n"+
@@ -518,8 +604,12 @@
 			}
 			tbProt.Text+="\r\nDauer der Operation: "+dauer.ToString()+" sec.\r\n";
 
-			// set 'actuality date' of database
-			DBFunc.SetDBActuality();
+			// set 'actuality date' of database - only if the whole file was read; a partial
+			// import does not make the database current.
+			if(!aborted)
+				DBFunc.SetDBActuality();
+			else
+				tbProt.Text+="Aktualitätsdatum der Datenbank wurde wegen des Abbruchs nicht gesetzt\r\n";
 
             // Radius-Suche starten?
             if(cbRadiusSearch.Checked)
@@ -628,8 +718,19 @@
             string tagname="";
             string tagvalue="";
 
+            bool aborted=false;
+            // Ab hier kann der Anwender das Einlesen abbrechen
+            BeginAbortableReading();
+
             while(xmlr.Read())
             {
+                // A requested abort is honoured only between two wpt elements, so no
+                // half-filled waypoint is buffered.
+                if(abortRequested && !in_wpt)
+                {
+                    aborted=true;
+                    break;
+                }
                 xmlr.MoveToContent();
                 if(in_wpt)
                 {
@@ -695,8 +796,11 @@
                 }
             }
             xmlr.Close();
-            // Waypoints are buffered during reading and written to the database only once the
-            // whole file has been read.
+            EndAbortableReading();
+            if(aborted)
+                tbProt.Text+="Einlesen abgebrochen - die bis dahin vollständig gelesenen "+anzWpt.ToString()+" Zusatzwegpunkte werden gespeichert\r\n";
+            // Waypoints are buffered during reading and written to the database only once
+            // reading has ended, at the end of the file or after an abort.
             DBFunc.WriteWaypointCacheToDB(progressBar1);
             tbProt.Text+="\r\n"+addedList.ToString();
         }
@@ -837,6 +941,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GPX-Dateien und PQs einlesen";
             this.Shown += new System.EventHandler(this.frmReadGPX2DB_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmReadGPX2DB_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
